Finishing a Trojan horse rebuild is supposed to advance the REBUILDTROJAN daily mission by one. Today that only happens if the horse has a rebuildable view attached at that moment. Without one, the rebuild finishes in the data but the player silently gets no mission credit.

Every finished rebuild should count exactly once, whether or not the horse is on screen. While there, please straighten out the repeated view handling in the start, cancel and finish actions, so that game progress and display are clearly separate. An attached view must still be told exactly what it is told today.

FinishRebuildNow does two different jobs after it forwards to _bgRebuildableObject. It tells the view to show the finished state, and it adds one to the REBUILDTROJAN daily mission of the local player. Both sit inside the same pair of conditions: compBgObject must not be null, and it must implement ICompBgRebuildable. The first job needs those conditions. The second has nothing to do with them, because the count goes to myPlayerDataManager and never touches the view.

The present comment even states the consequence: without such a view the rebuild still finishes in data, but no mission progress is recorded. That describes the behaviour accurately, but it is not a rule I would defend. A player who finishes a rebuild has done what the mission asks, and whether a game object exists at that instant is a display detail. Nothing tells the player that the credit was skipped either, since the method returns void and raises nothing.

Take a horse with compBgObject null and a mission count of 0. Under the present lines the helper finishes, the outer condition is false, and the count stays at 0. Under the new lines the helper finishes, the view lookup yields null so no view call is made, and the count is then raised to 1. The data side of the rebuild is the same call in both cases; only the mission result differs.

Now take the ordinary case, with a view attached that implements ICompBgRebuildable and the same starting count of 0. Today the helper finishes, the view receives FinishRebuildNow, and the count becomes 1. With the new lines the same three things happen in the same order, and the count is again 1. I want that order kept, because a view could conceivably read mission or rebuild state while it reacts, and there is no reason to disturb it.

The smallest fix would be to move the counting line below the two closing braces and stop there. It would work, but it leaves the shape that invited the problem. Rebuild, CancelRebuild and FinishRebuildNow each spell out the same null check, the same cast and the same second null check, and anything placed in the innermost block quietly becomes dependent on the view. I would rather have one place that answers which view, if any, should be told, and leave each action with a single short condition that guards only the view call.

So I introduce a private property, attachedRebuildableView, that returns the component as ICompBgRebuildable or null. Each of the three actions reads it once into a local and calls the matching method if it is there. The property is private because it only serves these actions, and it holds no state of its own: it looks at compBgObject each time, so a view that is created or removed between two actions is picked up just as it is now.

One detail must survive the consolidation. The present code compares compBgObject with null before casting it to the interface. compBgObject is probably a Unity component, and Unity overloads that comparison so that a destroyed object equals null. A comparison on an interface reference does not go through that overload. If I reduced the property to a bare cast, a destroyed view could come back as a non-null ICompBgRebuildable and be called. The property therefore keeps the check on compBgObject first, with a comment saying why, so nobody simplifies it away later.

I considered a single dispatcher that takes the kind of action and performs the matching view call, with an enum to tell start, cancel and finish apart. It would shorten the three methods a little further, but it adds a type and a switch to choose between three calls that each method already knows statically. A delegate parameter has the same drawback in another form. The property removes the duplication that matters, the lookup, and leaves the calls readable where they are made.

Rebuild needs care because its view call depends on the helper's answer. Today a false result from _bgRebuildableObject.Rebuild skips the view, and false is returned. I keep the success test on the outside and look up the view only within it, so a refused rebuild still leaves the view untouched and still returns false. For a successful rebuild without a view, the result is true and nothing is mirrored, exactly as now. CancelRebuild stays unconditional with respect to the helper, as its comment says.

The counting moves into its own private method, CountFinishedRebuildForDailyMission, called from FinishRebuildNow after the view step and outside its condition. A named method is perhaps generous for one statement, but it gives the rule a place to be written down: this is player progress, and it must not depend on compBgObject. The mission type and the amount of 1 stay as they are, and neither Rebuild nor CancelRebuild calls it, so starting or abandoning a rebuild earns nothing.

There is a new exposure I should be honest about. The chain through RenriVo.Controller.Main.instance is now evaluated for finishes without a view, where today it is skipped. In the running game the controller probably exists whenever player data is being changed, but that has to be checked for any tool or test that finishes a rebuild in isolation. I do not want to swallow a missing controller silently, because that would bring back the very thing being fixed: a finished rebuild with no credit and no sign of it.

Two limits stay where they are. The code counts once per call to FinishRebuildNow, so calling it twice for one rebuild counts twice, as it already does with a view attached; I should check that callers invoke it once per rebuild. The count also always goes to the local player, so it is worth confirming that nobody finishes another player's horse through this method while it has no view. I expect neither to occur, and guessing at a guard from the helper's state could drop legitimate credit.

No catch-up for views that attach later seems necessary. CompBgTrojanHorse sets its visibility from isRebuilding and isRebuilt on the horse, and the donation and shipping windows compare their labels and progress bars against the horse's own properties, so the display side already draws on the data. Replaying a missed call onto a new view would risk showing the finish twice. The comment at the top does need to change, since it describes mirroring but not the mission, and I want it to state that the count applies with or without a view.

Tests should pin the mission first: one finish without a view raises REBUILDTROJAN by one, and one finish with a view raises it by one, not two, with the view told once. A destroyed view should behave like a missing one: no call on it, but the count still rises. For the rest, a failed Rebuild must return false and leave the view alone, a successful one must tell an attached view once, and CancelRebuild must reach an attached view while leaving the mission count where it was.

@@ -1,8 +1,10 @@
 /*
  * Represents the Trojan horse as a BgArmy whose rebuild state lives in a BgRebuildableObject
  * created in Init for TroopType.TROJANHORSE. Every rebuild property and call forwards to that
- * helper. Rebuild actions are then mirrored onto the view component when it implements
- * ICompBgRebuildable. The helper also runs after the base class in ArrangeData, ResetGamePlayData,
+ * helper. Rebuild actions are then mirrored onto the view component when one is attached and
+ * implements ICompBgRebuildable. The view only shows the rebuild; player progress never depends
+ * on it, so finishing a rebuild counts toward the REBUILDTROJAN daily mission with or without a
+ * view. The helper also runs after the base class in ArrangeData, ResetGamePlayData,
  * Serialize and Deserialize, so Init must run before any of those.
  */
 using UnityEngine;
@@ -27,6 +29,26 @@
 		// 트로이 목마 재건 관련 데이터
 		private BgRebuildableObject _bgRebuildableObject;
 
+		/// <summary>
+		/// The view that rebuild actions are mirrored onto, or null when no view is attached or the
+		/// attached one does not implement ICompBgRebuildable.
+		/// </summary>
+		private ICompBgRebuildable attachedRebuildableView
+		{
+			get
+			{
+				// Compare compBgObject itself before casting. Unity's null comparison also covers
+				// destroyed objects, but it does not apply to an interface reference, so a bare
+				// cast could hand out a view that is already gone.
+				if(compBgObject == null)
+				{
+					return null;
+				}
+
+				return compBgObject as ICompBgRebuildable;
+			}
+		}
+
 		public static BgObject CreateBgObject()
 		{
 			return new BgTrojanHorse();
@@ -102,12 +124,12 @@
 			// rebuild leaves the visual state unchanged and returns false.
 			bool isScceded = _bgRebuildableObject.Rebuild();
 			
-			if(isScceded && compBgObject != null)
-			{
-				ICompBgRebuildable compBgRebuildable = compBgObject as ICompBgRebuildable;
-				if(compBgRebuildable != null)
+			if(isScceded)
+			{
+				ICompBgRebuildable rebuildableView = attachedRebuildableView;
+				if(rebuildableView != null)
 				{
-					compBgRebuildable.Rebuild();
+					rebuildableView.Rebuild();
 				}
 			}
 			
@@ -120,13 +142,10 @@
 			// ICompBgRebuildable, without waiting for any result from the helper.
 			_bgRebuildableObject.CancelRebuild();
 			
-			if(compBgObject != null)
-			{
-				ICompBgRebuildable compBgRebuildable = compBgObject as ICompBgRebuildable;
-				if(compBgRebuildable != null)
-				{
-					compBgRebuildable.CancelRebuild();
-				}
+			ICompBgRebuildable rebuildableView = attachedRebuildableView;
+			if(rebuildableView != null)
+			{
+				rebuildableView.CancelRebuild();
 			}
 		}
 		
@@ -134,18 +153,15 @@
 		{
 			_bgRebuildableObject.FinishRebuildNow();
 			
-			if(compBgObject != null)
-			{
-				ICompBgRebuildable compBgRebuildable = compBgObject as ICompBgRebuildable;
-				if(compBgRebuildable != null)
-				{
-					compBgRebuildable.FinishRebuildNow();
-					// The REBUILDTROJAN daily mission count rises by one only when a view
-					// implementing ICompBgRebuildable is attached. Without such a view the rebuild
-					// still finishes in data, but no mission progress is recorded.
-					RenriVo.Controller.Main.instance.myPlayerDataManager.playerData.dailyMissionData.AddDailyMissionCount(DailyMissionType.REBUILDTROJAN, 1);
-				}
-			}
+			ICompBgRebuildable rebuildableView = attachedRebuildableView;
+			if(rebuildableView != null)
+			{
+				rebuildableView.FinishRebuildNow();
+			}
+
+			// Outside the view check on purpose: the rebuild is finished in data either way, so the
+			// player gets the mission progress either way.
+			CountFinishedRebuildForDailyMission();
 		}
 
 		public TroopProductTable GetTroopProductTableForRebuild()
@@ -154,6 +170,20 @@
 		}
 
 		#endregion IBgRebuildable
+
+		#region Daily mission
+
+		/// <summary>
+		/// Adds one finished rebuild to the REBUILDTROJAN daily mission of the local player.
+		/// Called once for each FinishRebuildNow; starting or cancelling a rebuild counts nothing.
+		/// </summary>
+		private void CountFinishedRebuildForDailyMission()
+		{
+			// This is player progress, not display, so nothing here may depend on compBgObject.
+			RenriVo.Controller.Main.instance.myPlayerDataManager.playerData.dailyMissionData.AddDailyMissionCount(DailyMissionType.REBUILDTROJAN, 1);
+		}
+
+		#endregion Daily mission
 
 		#region IRecordable
 
